The level-select tests leave gaps in exactly what they claim to cover. The star row check stops at level 4, so levels 5 and 6 are never checked, although their three stars each are part of the 12 that the group-total message rests on. The star helper looks a button up by its bare name and fails with a null reference when the button is missing. The video test proves level 25 opens but not that it shows unlit stars, that its neighbours stay untouched, or that a skipped video still offers the video. These tests should cover those cases too.

The `Stars` helper builds a string from the `UISprite` children of whatever `GameObject.Find("Btn_Level_" + level)` returns. A bare name makes Unity search every active object in the scene. So the helper does not tie a level to the group it belongs to. If the lookup finds nothing, the chained `GetComponentsInChildren` call throws a null reference instead of failing an assertion that says the button was not found. The first test then reads only levels 1 to 4. Those are the first four values of "3x2x1x0x3x3". The two trailing threes on levels 5 and 6 help make up the 12 that the "Collect 1 more star" message depends on, yet their star rows are never checked. A fault in the last two buttons of a group would go unnoticed.

For the helper I want the lookup to take the same hierarchy path the other assertions use, "Level_Select/Btns<n>/Btn_Level_<level>". The group comes from the level, since the comments describe five groups of six and the tests already place level 7 in `Btns2` and level 25 in `Btns5`. That gives `(level - 1) / 6 + 1`. Level 6 gives 5/6+1 = 1, level 7 gives 6/6+1 = 2, and level 25 gives 24/6+1 = 5. This lookup only succeeds when the button really sits in its group and that group is shown. I also add `Assert.NotNull` on the result, so a missing button shows up as an assertion failure rather than a crash inside the helper. I considered letting callers pass the full path, as `ButtonState` does. I rejected that because every caller would have to repeat the group arithmetic, and the point is that the helper knows where a level lives.

The first test's row check then covers the whole shown group, using `Enumerable.Range(1, 6)`, which needs only the existing `System.Linq` import. With the current lines the joined result is "*** **- *-- ---". With the new lines the expected string is "*** **- *-- --- *** ***". That pins levels 5 and 6 to three lit stars each, so the row check now covers every level in the 12-star sum.

The video test has three gaps, all about what "opens the previewed level" should mean. First, after a skipped video the test checks only that level 25 stays at -1. I also want to see that tapping level 25 again still offers the video button, so a skipped video does not use up the offer. The following `Video` call already depends on that button, and asserting it states the expectation outright instead of leaving it implicit. Second, after the full video the test checks `LevelStars[24]` and the button state, but not how the opened level looks. A level at 0 stars should read "---", the same as level 4 in the first test. Group 5 is shown at that point, so the group-aware helper finds `Level_Select/Btns5/Btn_Level_25`.

Third, nothing checks that the reward touches only level 25. I want `LevelStars[23]` to keep its 3 and `LevelStars[25]` to stay at -1. I pack them into one tuple assertion, matching how the test already pairs values. Level 26 is beyond the 24 overridden entries, like level 25, which the test shows starts at -1, so -1 is its expected value. That still needs to hold in the data layer, and it probably does, since level 25 begins there too.

I avoid asserting star rows for locked levels at -1, such as group 2 after `GroupChange(1)` or level 25 before the video. The tests never establish how a locked button draws its stars, and guessing would make the test pin behaviour nobody specified. No existing assertion is loosened. The first test's row check only grows, and the video test gains checks between its existing steps without reordering them. The helper's comment now explains the group lookup, so it stays accurate.

@@ -8,8 +8,11 @@
 	static string Stars(int level)
 	{
 		// One character per star sprite in child order, '*' lit and '-' unlit. Two stars give
-		// "**-".
-		return string.Concat(GameObject.Find("Btn_Level_" + level).GetComponentsInChildren<UISprite>().Select(s => s.enabled ? "*" : "-"));
+		// "**-". The button is looked up under its own group, six levels to a group, so a level
+		// is only read while that group is shown and never from a same-named object elsewhere.
+		var button = GameObject.Find("Level_Select/Btns" + ((level - 1) / 6 + 1) + "/Btn_Level_" + level);
+		Assert.NotNull(button);
+		return string.Concat(button.GetComponentsInChildren<UISprite>().Select(s => s.enabled ? "*" : "-"));
 	}
 
 	[Fact]
@@ -19,7 +22,9 @@
 		// Stars 3, 2, 1, 0, 3, 3 make 12 in group 1, one short of the 13 that open group 2.
 		Data.OverrideStars("3x2x1x0x3x3");
 		Gui.TriggerEvent("goSelect");
-		Assert.Equal("*** **- *-- ---", string.Join(" ", new[] { 1, 2, 3, 4 }.Select(Stars)));
+		// Every level of the shown group, including the two threes on levels 5 and 6 that are
+		// part of the 12.
+		Assert.Equal("*** **- *-- --- *** ***", string.Join(" ", Enumerable.Range(1, 6).Select(Stars)));
 		Assert.Equal("Collect 1 more star to open the next levels", Label("Txt_Stars_Needed"));
 		Assert.Equal(UIButtonColor.State.Normal, ButtonState("Level_Select/Btns1/Btn_Level_6"));
 		Gui.GroupChange(1);
@@ -56,10 +61,16 @@
 		// A skipped video leaves level 25 at -1.
 		Assert.Equal(("Level_Select", -1), (Gui.state, Data.LevelStars[24]));
 		Tap("Level_Select/Btns5/Btn_Level_25");
+		// The skipped video does not use up the offer: the preview shows the video again.
+		Assert.True(Shown("Level_Preview/Btn_Rewarded_Video") && !Shown("Level_Preview/Txt_OpenOtherStages"));
 		Video("Level_Preview/Btn_Rewarded_Video");
 		Assert.Empty(EngineHost.Exceptions);
 		Assert.Equal(("Level_Select", 0), (Gui.state, Data.LevelStars[24]));
 		Assert.Equal(UIButtonColor.State.Normal, ButtonState("Level_Select/Btns5/Btn_Level_25"));
+		// The opened level has no stars yet, so all three show unlit.
+		Assert.Equal("---", Stars(25));
+		// Only the previewed level opens: level 24 keeps its three stars and level 26 stays locked.
+		Assert.Equal((3, -1), (Data.LevelStars[23], Data.LevelStars[25]));
 		Tap("Level_Select/Btns5/Btn_Level_25");
 		Assert.Equal("loading", Gui.state);
 	}
